The "扩展信息" panel shows two separate large buttons, single import and batch import, that do nearly the same job and use the same icon. Together with the browse button, that makes this the widest panel on the tab. Both import commands should sit behind one import control with a drop-down, and the control should remember which import the user ran last. This frees ribbon space without removing either command.

Today OnStartup builds the fourth panel, "扩展信息", with three plain AddItem calls. It adds 信息单独导入 (date5), 信息批量导入 (date6) and 信息浏览 (date7) side by side as large push buttons. The two import buttons share the 信息导入.png icon and differ only in internal name, label, tooltip and command class. So the panel spends two full-width slots on what a user sees as one action with two variants. The rest of the tab uses one button per panel at most, except the first panel, which has two.

The Revit UI API already has a control for this: SplitButton. It is created from SplitButtonData with an internal name and a visible text, and added to the panel with AddItem like the push buttons. The existing PushButtonData objects are then handed to its AddPushButton, which returns the PushButton directly. That means the existing icon and tooltip lines for button5 and button6 keep working unchanged, and the `as PushButton` cast on those two goes away. I prefer this to a PulldownButton because a pulldown always needs two clicks. With IsSynchronizedWithCurrentItem set to true, the split button's face becomes whichever import ran last, so a user who always does batch imports clicks once. Stacking the two buttons small with AddStackedItems would also save space, but it would lose the large icons the rest of the tab uses.

Everything else stays as it is. The internal names InnerName信息单独导入 and InnerName信息批量导入, the labels, the assembly Path and the class names date5 and date6 do not change, so Revit still binds the same commands. The browse button is still added to the same panel after the import control, so the panel's left-to-right order is import, then browse. The split button gets its own internal name, InnerName信息导入, which does not collide with any existing button name. The split button's face takes its icon and text from its current item, so it needs no image of its own.

The comment that says this panel takes three buttons in AddItem order becomes false and needs rewording. The file header says OnStartup adds eight large push buttons, each through AddItem, so it also needs adjusting. There are still eight push buttons, but two now hang off a split button.

As an example, today the panel shows three large buttons: 信息单独导入, 信息批量导入, 信息浏览. Afterwards it shows two large controls. The first is a split button whose face initially reads 信息单独导入, the first item added, with an arrow listing both imports. The second is 信息浏览. After the user picks 信息批量导入 from the arrow, the face reads 信息批量导入 until the other one is used. A manual check in Revit should confirm that both commands still launch from the drop-down, that the face follows the last one run, and that date7 still launches from its own button.

@@ -1,10 +1,11 @@
 /*
  * Registers a Revit add-in's ribbon UI when Revit loads it. OnStartup creates one tab, then five
- * panels under it, then eight large push buttons, each bound by full class name to a command class
- * in this same assembly. OnShutdown does nothing. Revit calls both methods itself, so each
- * button's command class runs only when a user clicks that button. Every button follows one
- * recipe: build PushButtonData, add it to a panel with AddItem, then set its large icon from a
- * packed resource and its tooltip.
+ * panels under it, then eight push buttons, each bound by full class name to a command class
+ * in this same assembly. The two import buttons share one split button; the rest stand alone.
+ * OnShutdown does nothing. Revit calls both methods itself, so each button's command class runs
+ * only when a user clicks that button. Every button follows one recipe: build PushButtonData, add
+ * it to a panel with AddItem (or to the split button with AddPushButton), then set its large icon
+ * from a packed resource and its tooltip.
  */
 using System;
 using System.Data.OracleClient;
@@ -86,16 +87,22 @@
 
             //信息录入准备
             RibbonPanel buttonDemoPanel4 = application.CreateRibbonPanel(tabName, "扩展信息");
-            // This panel takes three buttons, shown in the order of their AddItem calls.
+            // This panel takes a split button holding the two import commands, then the browse
+            // button, shown in the order of their AddItem calls. The split button's face shows
+            // the import command that was run last.
+            SplitButtonData importSplitData = new SplitButtonData("InnerName信息导入", "信息导入");
+            SplitButton importSplit = buttonDemoPanel4.AddItem(importSplitData) as SplitButton;
+            importSplit.IsSynchronizedWithCurrentItem = true;
+
             string className5 = "UIButtonDemo.date5";
             PushButtonData buttonData5 = new PushButtonData("InnerName信息单独导入", "信息单独导入", Path, className5);
-            PushButton button5 = buttonDemoPanel4.AddItem(buttonData5) as PushButton;
+            PushButton button5 = importSplit.AddPushButton(buttonData5);
             button5.LargeImage = new BitmapImage(new Uri(@"pack://application:,,,/UIButtonDemo;component/pic/信息导入.png"));
             button5.ToolTip = "信息单独导入";
 
             string className6 = "UIButtonDemo.date6";
             PushButtonData buttonData6 = new PushButtonData("InnerName信息批量导入", "信息批量导入", Path, className6);
-            PushButton button6 = buttonDemoPanel4.AddItem(buttonData6) as PushButton;
+            PushButton button6 = importSplit.AddPushButton(buttonData6);
             button6.LargeImage = new BitmapImage(new Uri(@"pack://application:,,,/UIButtonDemo;component/pic/信息导入.png"));
             button6.ToolTip = "信息批量导入";
 
